NumberLength, NumberDecimals, NumberFormat, ViewMin and ViewMax on a channel can be read but not assigned. Someone who only wants another decimal count or a higher upper bound has to fetch the other values and pass everything back through SetNumberFormat or SetViewRange. It also means these properties cannot be edited through two-way data binding. Each of the five should accept a value on its own, leaving the other parts of the number format or view range as the channel currently reports them. Values should not be validated or reordered, and the two combined methods must keep working as they do.

The five properties in question each have a getter and nothing else. NumberLength, NumberDecimals and NumberFormat each fetch one value from the native channel and return it, and ViewMin and ViewMax do the same for the two bounds. The comments say outright that this is deliberate: the number format properties "have no setters" and are changed together through SetNumberFormat, and the lower bound "cannot be set alone".

The reason is the shape of the native interface. It has a separate read function for each part, but number format is written as kind, length and decimals in one call, and the view range is written as two bounds in one call. The wrapper passes that asymmetry straight on to its callers. That was easy to write, but the caller then has to do the read-and-resend work every time just one part changes.

The existing tests show how this looks in practice: they call SetViewRange(0, 255) on a channel and later SetViewRange(0, 510). Only the upper bound differs, yet the lower bound has to be restated. With a literal zero that is harmless. When the current lower bound is not known in advance, the caller must read ViewMin first, and code that guesses a value instead silently moves a bound nobody meant to touch.

Data binding is the other motive. The class already takes care to turn native notifications into the separate .NET property names, which is what a bound editor listens to. A field bound to NumberDecimals can therefore refresh when the format changes, but it cannot write back, because the property has no setter. Having change notification without assignment is only half of what a binding needs.

So I give each of the five a setter. It takes the native pointer the same way the getters do, reads the parts that are not being assigned, puts the new value in its slot and sends the full set through the existing combined native call. For NumberLength that means reading the kind and the decimals; for NumberDecimals, the kind and the length; for NumberFormat, the length and the decimals. ViewMin reads the upper bound and ViewMax reads the lower one.

Take a channel whose format is some kind with length 8 and 2 decimals. Today an assignment of 10 to NumberLength does not compile. With the setter, the native side receives the same kind, 10 and 2. Likewise, with a view range of 0 to 255, assigning 510 to ViewMax sends 0 and 510, which is the same pair the tests pass by hand today.

The obvious shorter route is for each setter to call SetNumberFormat or SetViewRange with the public getters as the other arguments. The values should probably come out the same. I prefer the direct calls because each member here resolves the native pointer once and ends with a single GC.KeepAlive, and a setter that makes two or three native calls fits that pattern when it holds one pointer across all of them. It also lets the kind go back as the native enum value it was read as, with no trip through NumberFormatKind.

Only the NumberFormat setter needs a cast, from NumberFormatKind to the native enum, which is the reverse of the one the getter does. The same rule about matching numeric values applies. I do not check for undeclared members, since the getter does not check either and the request is to leave values unvalidated.

I considered adding new methods, such as ones that change only a single bound, but the properties already exist under the right names and binding only understands properties. I also considered native functions that write one part at a time. I know of none here, and inventing an entry point would reach well beyond this class.

The case that needs care is moving both bounds one after the other. If the range is 0 to 255 and someone assigns 300 to ViewMin and then 400 to ViewMax, the first assignment sends 300 and 255. I do not swap or clamp that pair, because a setter that quietly altered the other bound would break the promise of leaving it alone. How the native side treats an inverted pair still has to be checked. The comment therefore points to SetViewRange for moving both bounds, since that never goes through a mixed range.

The read followed by the write is not atomic. If something else changes the format between the two, the setter sends back a part that is slightly stale. A caller who fetches the other values by hand has the same window, so this is no worse than today, and a lock in the wrapper could not protect against changes made on the native side anyway.

Notifications should need no work. The number format comment already says that a native "Format" notification refreshes all three properties, so assigning one of them probably raises change events for all three, and a view range change probably reports both bounds. That is slightly more than strictly necessary, but listeners already have to cope with it when the combined methods are used. I do not raise anything from the setters themselves, as that could report a change twice or report one the native side refused.

Several comments become false and have to follow. The header describes one native call per member, so it needs a sentence about setters that read the remaining parts first. The number format comment can no longer say there are no setters, and the one on ViewMin can no longer say it cannot be set alone. ViewMax gets a short comment of its own, because it now has behaviour worth stating. For existing callers the visible difference is that the properties become writable, which also shows up to reflection and property editors; the getters themselves stay as they are.

Tests should pin down that the untouched parts survive. Set a format with three distinct values, assign each property in turn, and after every assignment read all three back. For the range, start from a nonzero lower bound such as 10 to 255, assign 510 to ViewMax and expect 10 and 510, then assign 20 to ViewMin and expect 20 and 510. The nonzero start matters, because a setter that wrongly sent zero for the other bound would pass with the range the tests use now. It is also worth confirming that the native getters return exactly what was last set, since the approach rests on that.

@@ -3,8 +3,10 @@
  * member follows the same path. It reads the native interface pointer from the first slot of the
  * block at m_Ptr and passes it as a long to the matching NativeMethods function. It casts enum
  * results between the WinDarab enums and the public ones, turns int flags into bool by testing for
- * nonzero, and ends with GC.KeepAlive. FirePropertyChanged turns notifications for combined native
- * properties into the separate .NET property names that depend on them.
+ * nonzero, and ends with GC.KeepAlive. A setter for one part of a combined native setting (number
+ * format or view range) first reads the remaining parts and then sends the whole set in one call.
+ * FirePropertyChanged turns notifications for combined native properties into the separate .NET
+ * property names that depend on them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -239,8 +241,10 @@
         }
 
         /// <summary>
-        /// NumberLength, NumberDecimals and NumberFormat have no setters; they are changed together
-        /// through SetNumberFormat, and a native "Format" notification refreshes all three.
+        /// NumberLength, NumberDecimals and NumberFormat can each be set alone; the setter reads the
+        /// other two from the native channel and sends them back with the new value. To change more
+        /// than one of them, SetNumberFormat does it in a single step. A native "Format"
+        /// notification refreshes all three.
         /// </summary>
         public unsafe int NumberLength
         {
@@ -261,6 +265,26 @@
                 GC.KeepAlive(this);
                 return result;
             }
+            set
+            {
+                global::WinDarab.IChannel* nativeThis;
+                if (this != null)
+                {
+                    nativeThis = *(global::WinDarab.IChannel**)m_Ptr;
+                }
+                else
+                {
+                    nativeThis = null;
+                }
+                // The native call takes kind, length and decimals together, so the parts that are
+                // not being set are read first and sent back as they are.
+                global::WinDarab.__MIDL___MIDL_itf_WinDarab_0000_0025_0002 nativeKind = NativeMethods.GetChannelNumberFormat((long)nativeThis);
+                int nativeLength = value;
+                int nativeDecimals = NativeMethods.GetChannelNumberDecimals((long)nativeThis);
+
+                NativeMethods.SetChannelNumberFormat((long)nativeThis, nativeKind, nativeLength, nativeDecimals);
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe int NumberDecimals
@@ -281,6 +305,25 @@
                 result = NativeMethods.GetChannelNumberDecimals((long)nativeThis);
                 GC.KeepAlive(this);
                 return result;
+            }
+            set
+            {
+                global::WinDarab.IChannel* nativeThis;
+                if (this != null)
+                {
+                    nativeThis = *(global::WinDarab.IChannel**)m_Ptr;
+                }
+                else
+                {
+                    nativeThis = null;
+                }
+                // Kind and length keep the values the channel reports now.
+                global::WinDarab.__MIDL___MIDL_itf_WinDarab_0000_0025_0002 nativeKind = NativeMethods.GetChannelNumberFormat((long)nativeThis);
+                int nativeLength = NativeMethods.GetChannelNumberLength((long)nativeThis);
+                int nativeDecimals = value;
+
+                NativeMethods.SetChannelNumberFormat((long)nativeThis, nativeKind, nativeLength, nativeDecimals);
+                GC.KeepAlive(this);
             }
         }
 
@@ -307,11 +350,31 @@
                 GC.KeepAlive(this);
                 return result_wrapped_retval;
             }
-        }
-
-        /// <summary>
-        /// Lower bound of the view range. It cannot be set alone; SetViewRange changes both bounds
-        /// in one call.
+            set
+            {
+                global::WinDarab.IChannel* nativeThis;
+                if (this != null)
+                {
+                    nativeThis = *(global::WinDarab.IChannel**)m_Ptr;
+                }
+                else
+                {
+                    nativeThis = null;
+                }
+                // Length and decimals keep the values the channel reports now.
+                global::WinDarab.__MIDL___MIDL_itf_WinDarab_0000_0025_0002 nativeKind = (global::WinDarab.__MIDL___MIDL_itf_WinDarab_0000_0025_0002)value;
+                int nativeLength = NativeMethods.GetChannelNumberLength((long)nativeThis);
+                int nativeDecimals = NativeMethods.GetChannelNumberDecimals((long)nativeThis);
+
+                NativeMethods.SetChannelNumberFormat((long)nativeThis, nativeKind, nativeLength, nativeDecimals);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the view range. Setting it keeps the current ViewMax. The bounds are not
+        /// compared, so a value above ViewMax is sent as is; to move both bounds without such a
+        /// mixed range in between, use SetViewRange, which changes them in one call.
         /// </summary>
         public unsafe double ViewMin
         {
@@ -332,8 +395,30 @@
                 GC.KeepAlive(this);
                 return result;
             }
-        }
-
+            set
+            {
+                global::WinDarab.IChannel* nativeThis;
+                if (this != null)
+                {
+                    nativeThis = *(global::WinDarab.IChannel**)m_Ptr;
+                }
+                else
+                {
+                    nativeThis = null;
+                }
+                // The native call takes both bounds, so the upper one is read and sent back.
+                double nativeMin = value;
+                double nativeMax = NativeMethods.GetChannelViewMax((long)nativeThis);
+
+                NativeMethods.SetChannelViewRange((long)nativeThis, nativeMin, nativeMax);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the view range. Setting it keeps the current ViewMin, under the same rules
+        /// as the ViewMin setter.
+        /// </summary>
         public unsafe double ViewMax
         {
             get
@@ -352,6 +437,24 @@
                 result = NativeMethods.GetChannelViewMax((long)nativeThis);
                 GC.KeepAlive(this);
                 return result;
+            }
+            set
+            {
+                global::WinDarab.IChannel* nativeThis;
+                if (this != null)
+                {
+                    nativeThis = *(global::WinDarab.IChannel**)m_Ptr;
+                }
+                else
+                {
+                    nativeThis = null;
+                }
+                // The lower bound is read and sent back with the new upper one.
+                double nativeMin = NativeMethods.GetChannelViewMin((long)nativeThis);
+                double nativeMax = value;
+
+                NativeMethods.SetChannelViewRange((long)nativeThis, nativeMin, nativeMax);
+                GC.KeepAlive(this);
             }
         }
 
